Every volley of arrows fans out with the same fixed two degrees between neighbouring shots, so a weapon cannot fire a wide spread or a tight cluster, and adding shots always makes the fan wider. Let whoever sets up an arrow choose the angle between neighbouring shots, and optionally cap the total width of the fan so that large volleys close up instead of growing without end. The fan must stay centred on the aim direction for odd and even shot counts at any spacing. Existing calls must keep compiling and give the same angles as today.

The fan shape is decided entirely inside setParam. It takes max_shot and now_shot, works out baseRot as the angle of the first shot, and then sets rot_vec.z to rot plus baseRot minus now_shot times c_MultiRot. Since c_MultiRot is a private constant of 2.0f, the caller controls how many arrows there are and where they aim, but not how far apart they fly. The total width is a plain consequence of the count: three shots cover 4 degrees, eleven cover 20, and so on.

Making the constant adjustable is not enough by itself. The even case subtracts a literal 1.0f, which is really half of c_MultiRot written out by hand. With a spacing of 5 and four shots, the present formula would give 2 * 5 - 1 = 9 for the first arrow, and then 4, -1 and -6. That fan is centred 1.5 degrees off the aim direction. So the correction has to follow the spacing, otherwise every even volley with a custom spacing pulls to one side.

The simplest way to get that right is to drop the odd and even split. The gaps in a fan number max_shot - 1, so the first shot sits at half of (max_shot - 1) * interval, whatever the parity. At the default spacing, three shots start at 2 and four start at 3, which are the values the present comment promises. At a spacing of 5, four shots come out at 7.5, 2.5, -2.5 and -7.5, symmetrical around rot. The direction of travel is kept too: now_shot 0 is still the most positive angle and later shots step downwards.

For the cap I want the arrows to close up evenly, not to have the outer ones clamped. Clamping each angle would pile several arrows onto the same edge line, which wastes shots and looks wrong. Narrowing the interval to fan_limit / (max_shot - 1) keeps the gaps equal. Five shots at a spacing of 10 span 40 degrees; with a limit of 20 the interval becomes 5 and the arrows leave at 10, 5, 0, -5 and -10. The limit only ever narrows: a volley that already fits keeps the spacing it was given.

Both settings go at the end of setParam as optional parameters, defaulting to c_MultiRot and to a constant meaning no limit. I prefer this to public fields on the bullet, because these arrows are moved off screen and used again, so a value left over from an earlier weapon could leak into the next volley. As arguments they are stated afresh on every call. Player already receives values such as shot_num, shot_knockback and shot_critical in setData, so a weapon's spread would probably travel the same way later; that wiring is a separate step.

The edge cases are small. A single shot has no gaps, so its offset is 0 at any spacing, and the max_shot > 1 check keeps the limit from dividing by zero. A max_shot of 0 makes little sense, but it still starts at -1 with the default spacing, just as the present even branch does. A limit of zero or less counts as no limit. A spacing of 0 sends every arrow along the same line, which I accept as the literal meaning of the request.

I put the arithmetic in a private static helper, so setParam only adds the offset to rot. The sine and cosine that follow read rot_vec.z exactly as before, so the flight direction and the sprite's rotation both follow the new angle without further work. The comment on c_MultiRot also has to say that it is now the value used when nothing is specified.

A test should call setParam without the new arguments for one, three and four shots and check offsets of 0, then 2, 0, -2, then 3, 1, -1, -3. It should also pin the four-shot case at a spacing of 5, because that is where the old half-step literal would show, and the capped five-shot case above. A last check that a generous limit leaves the spacing alone would guard against the cap ever widening a fan.

@@ -10,7 +10,8 @@
 	//################################################
 	// define.
 	//################################################
-	private	const	float	c_MultiRot = 2.0f;		// 矢を出す間隔数
+	private	const	float	c_MultiRot = 2.0f;		// 矢を出す間隔数（未指定時）
+	private	const	float	c_NoFanLimit = 0f;		// 扇全体の角度を制限しない
 
 
 	//------------
@@ -34,15 +35,14 @@
 	/// <param name="pow">Pow.</param>
 	/// <param name="max_shot">Max shot.</param>
 	/// <param name="now_shot">Now shot.</param>
-	public void setParam(int arrow_idx, Vector3 start_pos, float rot, int speed, int pow, int max_shot, int knockback_range, int critical_rate, int now_shot) {
+	/// <param name="fan_interval">Degrees between neighbouring shots.</param>
+	/// <param name="fan_limit">Widest angle of the whole fan in degrees. Zero or less means no limit.</param>
+	public void setParam(int arrow_idx, Vector3 start_pos, float rot, int speed, int pow, int max_shot, int knockback_range, int critical_rate, int now_shot, float fan_interval = c_MultiRot, float fan_limit = c_NoFanLimit) {
 
 		isHide = false;
 
-		// 1発あたりの角度数を算出
-		bool is_even_number = (max_shot % 2 == 0);
-		// Fan offset: max_shot 3 gives 1*2=2 and shots at +2, 0 and -2 degrees; max_shot 4 gives
-		// 2*2-1=3 and shots at 3, 1, -1 and -3.
-		float baseRot = Mathf.FloorToInt(max_shot / 2) * c_MultiRot - ((is_even_number) ? 1.0f : 0.0f );
+		// 扇の中心からの角度を算出
+		float fan_rot = getFanRot(max_shot, now_shot, fan_interval, fan_limit);
 
 		Transform trans = transform;
 		Vector3 rot_vec = trans.eulerAngles;
@@ -59,7 +59,7 @@
 		m_CriticalRate = critical_rate;
 
 		// 複数出す場合は、一定間隔で角度を入れ替える
-		rot_vec.z = rot + (baseRot - now_shot * c_MultiRot);
+		rot_vec.z = rot + fan_rot;
 		
 		float s = Mathf.Sin(rot_vec.z * Mathf.PI/180f);
 		float c = Mathf.Cos(rot_vec.z * Mathf.PI/180f);
@@ -72,6 +72,29 @@
 
 		// アニメーションパターンの変更
 		m_SpriteAnimation.SetFrame("Arrow", arrow_idx);
+	}
+
+	/// <summary>
+	/// Gets the angle of one shot, measured from the centre of the fan.
+	/// With an interval of 2, max_shot 3 gives +2, 0 and -2 degrees; max_shot 4 gives 3, 1, -1 and -3.
+	/// </summary>
+	/// <param name="max_shot">Max shot.</param>
+	/// <param name="now_shot">Now shot.</param>
+	/// <param name="interval">Degrees between neighbouring shots.</param>
+	/// <param name="limit">Widest angle of the whole fan in degrees.</param>
+	private static float getFanRot(int max_shot, int now_shot, float interval, float limit) {
+
+		int gap_num = max_shot - 1;
+
+		// 扇が制限より広がる場合は、均等に間隔を詰める
+		if (max_shot > 1 && limit > c_NoFanLimit && gap_num * interval > limit) {
+			interval = limit / gap_num;
+		}
+
+		// The first shot sits half the fan away from the centre, for odd and even counts alike.
+		float base_rot = gap_num * interval * 0.5f;
+
+		return base_rot - now_shot * interval;
 	}
 
 	/// <summary>
